An Entity's reference keys and its loaded related objects can drift apart. When code assigns ClassConceptKey, StatusConceptKey, TemplateKey or any of the other key properties, the previously loaded object is kept. ClassConcept can then return a concept whose key no longer matches ClassConceptKey, so callers read stale data. Changing or clearing a key should drop a loaded object that no longer matches it.

Each navigation property on Entity, such as ClassConcept, StatusConcept, Template or CreationAct, has a setter that stores the object and copies its Key into the matching key property. The key properties themselves are plain auto-properties. The sync therefore only runs one way. Setting the object updates the key, but setting the key never touches the object held in m_classConcept, m_statusConcept and the rest. Take an entity whose ClassConcept was loaded with key A. If a caller then sets ClassConceptKey to B, ClassConcept still returns the concept with key A while ClassConceptKey reports B. The same holds when the key is set to null. The entity then holds no key but still returns a fully loaded concept. Anything that prefers the loaded object over the key, like a serializer writing the "model" variant of a property, sees the old value.

The fix is to give the six key properties backing fields and let their setters drop the loaded object when it no longer matches. The navigation setters stay as they are: they store the object and then assign the key through the property, so they go through the same check. I want to avoid one tempting shortcut, which is to clear the object whenever its Key differs from the new value. An object that has not been saved yet may have a null Key. The navigation setter keeps the old key in that case through value?.Key ?? ClassConceptKey, so a naive comparison would wipe out the object that was just assigned. The check should therefore only fire when the loaded object actually carries a key and that key differs from the new value. A pattern match of the form m_classConcept?.Key is Guid loaded && loaded != value expresses this. It compiles whether Key is declared as Guid or Guid?.

Some edge cases. If ClassConcept is assigned an object with key A, the setter then writes A through ClassConceptKey, the comparison finds them equal, and the object stays. If the key is assigned first and the matching object second, as the JSON deserializer probably does on some paths, the outcome is the same. If ClassConceptKey is set to A while concept A is loaded, nothing is cleared. If it is set to null or to B, the object is cleared and the getter returns null. A loaded object with no key is never cleared by a key assignment, so unsaved objects survive.

Nothing outside this region needs to change. The property names, their types and their public getters and setters stay the same, so the serializer's assignments such as retVal.ClassConceptKey = (Guid?)o and retVal.CreationAct = (Act)o still compile. ApplicationEntity inherits the behaviour. Tests should cover four cases for at least one of the pairs, ideally StatusConcept: a mismatching key clears the object, a null key clears it, a matching key keeps it, and assigning a keyless object over an existing key keeps both the object and the old key.

@@ -17,36 +17,66 @@
         private Concept m_statusConcept;
         private TemplateDefinition m_template;
         private Concept m_typeConcept;
+        private Guid? m_classConceptKey;
+        private Guid? m_creationActKey;
+        private Guid? m_determinerConceptKey;
+        private Guid? m_statusConceptKey;
+        private Guid? m_templateKey;
+        private Guid? m_typeConceptKey;
 
         /// <summary>
         /// Gets or sets the class concept key
         /// </summary>
-        public Guid? ClassConceptKey { get; set; }
+        public Guid? ClassConceptKey
+        {
+            get => m_classConceptKey;
+            set { m_classConceptKey = value; if (m_classConcept?.Key is Guid loaded && loaded != value) m_classConcept = null; }
+        }
 
         /// <summary>
         /// Gets or sets the creation act key
         /// </summary>
-        public Guid? CreationActKey { get; set; }
+        public Guid? CreationActKey
+        {
+            get => m_creationActKey;
+            set { m_creationActKey = value; if (m_creationAct?.Key is Guid loaded && loaded != value) m_creationAct = null; }
+        }
 
         /// <summary>
         /// Gets or sets the determiner concept key
         /// </summary>
-        public Guid? DeterminerConceptKey { get; set; }
+        public Guid? DeterminerConceptKey
+        {
+            get => m_determinerConceptKey;
+            set { m_determinerConceptKey = value; if (m_determinerConcept?.Key is Guid loaded && loaded != value) m_determinerConcept = null; }
+        }
 
         /// <summary>
         /// Gets or sets the status concept key
         /// </summary>
-        public Guid? StatusConceptKey { get; set; }
+        public Guid? StatusConceptKey
+        {
+            get => m_statusConceptKey;
+            set { m_statusConceptKey = value; if (m_statusConcept?.Key is Guid loaded && loaded != value) m_statusConcept = null; }
+        }
 
         /// <summary>
         /// Gets or sets the template key
         /// </summary>
-        public Guid? TemplateKey { get; set; }
+        public Guid? TemplateKey
+        {
+            get => m_templateKey;
+            set { m_templateKey = value; if (m_template?.Key is Guid loaded && loaded != value) m_template = null; }
+        }
 
         /// <summary>
         /// Gets or sets the type concept key
         /// </summary>
-        public Guid? TypeConceptKey { get; set; }
+        public Guid? TypeConceptKey
+        {
+            get => m_typeConceptKey;
+            set { m_typeConceptKey = value; if (m_typeConcept?.Key is Guid loaded && loaded != value) m_typeConcept = null; }
+        }
 
         /// <summary>
         /// Gets or sets the addresses
